SMS sending misjudges the modem's answers. A reply that reaches the port in two pieces is never recognised, so a message that went out ends in a timeout exception. If the modem echoes what it is sent, a message containing "OK" counts as delivered before the real answer, and one containing "ERROR" counts as failed. The message text is also sent without waiting for the modem to ask for it.

The result should reflect only the modem's own answer, however it is split. Rejection still returns false and silence still throws. The 5-second limit may apply separately to the prompt and the final answer.

The boolean this service returns is only as good as its reading of the modem, and that reading is weak in two ways. The polling loop assigns each read to result, replacing whatever the previous read held, and then asks whether that one fragment contains "OK" or "ERROR" anywhere. Serial data has no message boundaries, so neither assumption is safe.

Take the split reply first. Suppose one poll picks up a line break and "O", and the next picks up "K" and a line break. Today neither fragment contains "OK", the first is thrown away when the second arrives, and the loop runs on until the 5000 ms passed by the caller is used up. The method then throws although the modem accepted the command. For an SMS that is a bad outcome, because whoever catches the exception may well send it again.

The opposite mistake comes from echo. Many modems repeat back what they receive. With the message "OK, see you at 5", the echoed text itself satisfies the check for "OK", so the method can return true before the network has said anything. If the modem then answers "+CMS ERROR: 38", nobody reads it, because the port is closed on success. A message containing the word "ERROR" has the mirror problem and can be reported as failed after it was sent.

Gathering the reads into one buffer cures the first fault but makes the second worse if the substring check stays, since echoed text would remain in view for longer. So both have to change together: keep the text across reads, and judge only complete lines. A line counts as success when it is exactly "OK", and as failure when it is "ERROR" or begins with "+CMS ERROR" or "+CME ERROR", the two extended forms a GSM modem uses.

For this I want a small static function, ParseReply, that takes the buffer and returns true, false or null for undecided. It splits on carriage return and line feed, examines every piece except the last, and leaves that last piece in the buffer because it may still be growing. With the split example, the first call sees an empty remainder of lines, keeps "O" and returns null. The second call sees "OK" followed by a line break and returns true.

Whole-line matching alone does not settle a message whose entire text is "OK". Its echo could form a line identical to the reply. What tells them apart is the prompt: after the command carrying the number, the modem prints "> " and the text is echoed behind it. If the buffer still holds that prompt when the echo arrives, the line reads "> OK" and does not match.

That leads to the other thing I want to correct, which is that the number command and the message text are currently concatenated and written without looking for the prompt. I split them. SendMessageAsync writes the command, waits for an unfinished line starting with ">", and only then writes the text with its closing Ctrl-Z. One StringBuilder serves both waits, which is what keeps the prompt in front of the echo. The characters written and their order are the same as before when the modem accepts the number; only the timing differs.

If the modem refuses the number command, the first wait returns false and the text is never written. Today the text goes out regardless, and a modem that has already returned to command mode would have to interpret it as a command. Skipping it is the sensible result and the caller still gets false.

While waiting for the prompt I deliberately ignore an "OK" line. It cannot answer a command that asks for text, so at that moment it could only be a leftover. Because ParseReply removes completed lines from the buffer, such a leftover cannot be mistaken for the final answer in the second wait either. Error lines are honoured in both phases.

I considered turning echo off with an extra command instead. That would alter a setting on the device that other software may depend on, and it would do nothing for replies that arrive in parts. Requiring a "+CMGS:" line before the final "OK" is another option, but it makes success depend on one more piece of modem output than the code needs today. Reading lines properly covers the real faults with no new demand on the device.

Some consequences are visible from outside. Each wait has its own 5000 ms, so a slow modem can hold a send for longer in total than one wait did. A modem that never prompts now causes the existing exception before any text is written. When a single read holds both outcomes, the first complete line decides, whereas today "OK" always wins. Text that merely mentions "ERROR" inside some other line no longer ends the wait. The exception type and its message stay as they are.

The existing habit of writing a command in pieces split at '\n', with a pause after each, moves unchanged into its own method, so multi-line messages go out as they do now. One edge remains: a message with a carriage return can be echoed over several lines, and I rely on the modem prompting again at the start of each. A device that echoes without doing so could still produce a bare "OK" line, which is far narrower than today's exposure.

The service is registered as a transient ISmsService, and the signature of SendTextAsync, the absence of a constructor and the meaning of its result do not move, so that registration needs nothing. All new members are private. The header comment and the remark about where the timeout exception comes from do need rewording, since both name SendCommandAsync as the place where polling happens.

Tests should concentrate on ParseReply's behaviour, through a virtual serial port pair or whatever access the project prefers. They should pin down a reply cut between "O" and "K", an echoed "OK, see you at 5" followed by "+CMS ERROR: 38" giving false, a message of just "OK" waiting for the real answer, a rejected number after which no text is written, and a missing prompt ending in the exception.

@@ -1,8 +1,9 @@
 /*
  * Sends an SMS through a modem on a serial port using AT commands. It first switches the modem to
- * text mode, then sends the quoted number and the message ended by Ctrl-Z. After each command,
- * SendCommandAsync polls the port until it reads OK or ERROR. SendTextAsync returns false on ERROR
- * and throws if neither reply arrives within 5 seconds.
+ * text mode, then sends the quoted number, waits for the "> " prompt and sends the message ended by
+ * Ctrl-Z. Replies are gathered across reads and judged by whole lines, so they may arrive in parts
+ * and echoed message text is not taken for one. SendTextAsync returns false on an error line and
+ * throws if any of these steps gets no answer within 5 seconds.
  */
 using System;
 using System.Diagnostics;
@@ -37,9 +38,11 @@
                         // The number loses quote, CR, LF, Ctrl-Z and Esc so it cannot break out of
                         // its quoted field. The message loses Ctrl-Z and Esc because Ctrl-Z
                         // submits the text and Esc cancels it.
-                        command = "AT+CMGS=\"" + RemoveChars(msisdn, "\"\r\n\x1a\x1b") + "\"\r" + RemoveChars(message, "\x1a\x1b") + "\x1a\r";
-
-                        result = await SendCommandAsync(serialPort, command, 5000); // Отправка СМС и ожидание ответа
+                        command = "AT+CMGS=\"" + RemoveChars(msisdn, "\"\r\n\x1a\x1b") + "\"\r";
+
+                        var text = RemoveChars(message, "\x1a\x1b") + "\x1a\r";
+
+                        result = await SendMessageAsync(serialPort, command, text, 5000); // Отправка СМС и ожидание ответа
 
                         if (result)
                         {
@@ -55,7 +58,7 @@
                     }
 
                     // The port is closed before the exception goes to the caller, including the
-                    // timeout exception from SendCommandAsync.
+                    // timeout exception from WaitForReplyAsync.
                     throw;
                 }
             }
@@ -65,13 +68,36 @@
 
         private async Task<bool> SendCommandAsync(SerialPort serialPort, string cmd, int timeoutMs)
         {
-            string result;
-
+            await WriteAsync(serialPort, cmd);
+
+            return await WaitForReplyAsync(serialPort, new StringBuilder(), false, timeoutMs);
+        }
+
+        /// <summary>
+        /// Writes the text only after the modem has answered the command with its prompt. The prompt
+        /// and the final reply each have their own timeout.
+        /// </summary>
+        private async Task<bool> SendMessageAsync(SerialPort serialPort, string cmd, string text, int timeoutMs)
+        {
+            // Shared by both waits: the prompt stays in front of the echoed text, so the message "OK"
+            // is read back as "> OK" and not as the reply.
+            var received = new StringBuilder();
+
+            await WriteAsync(serialPort, cmd);
+
+            if (!await WaitForReplyAsync(serialPort, received, true, timeoutMs))
+            {
+                return false;
+            }
+
+            await WriteAsync(serialPort, text);
+
+            return await WaitForReplyAsync(serialPort, received, false, timeoutMs);
+        }
+
+        private async Task WriteAsync(SerialPort serialPort, string cmd)
+        {
             var cmds = cmd.Split('\n');
-
-            Func<string> readTask = () => serialPort.ReadExisting();
-
-            var stopWatch = new Stopwatch();
 
             // Each '\n'-separated piece is written with a 100 ms pause after it.
             for (int i = 0; i < cmds.Length; i++)
@@ -82,33 +108,69 @@
 
                 await Task.Delay(100); // Задержка
             }
+        }
+
+        private async Task<bool> WaitForReplyAsync(SerialPort serialPort, StringBuilder received, bool promptExpected, int timeoutMs)
+        {
+            Func<string> readTask = () => serialPort.ReadExisting();
+
+            var stopWatch = new Stopwatch();
 
             stopWatch.Start();
 
-            result = string.Empty;
-
-            // Polls every 100 ms. OK is checked before ERROR, so a read holding both counts as
-            // success.
+            // Polls every 100 ms. The first whole line that is a final reply decides the result.
             while (timeoutMs > stopWatch.ElapsedMilliseconds) // Ожидание ответа
             {
-                result = await Task.Run(readTask); // Асинхронное чтение ответа
-
-                if (result.Contains("OK")) // Ответ успешно получен
-                {
-                    return true;
-                }
-
-                if (result.Contains("ERROR"))
-                {
-                    return false;
+                received.Append(await Task.Run(readTask)); // Асинхронное чтение ответа
+
+                var reply = ParseReply(received, promptExpected);
+
+                if (reply.HasValue) // Ответ получен
+                {
+                    return reply.Value;
                 }
 
                 await Task.Delay(100);
             }
 
-            // Reached only when the timeout passes with neither reply; the message is just the
+            // Reached only when the timeout passes without an answer; the message is just the
             // class name.
             throw new Exception(GetType().Name);
+        }
+
+        /// <summary>
+        /// Returns true for the awaited prompt or OK, false for an error line and null while neither
+        /// has arrived. Whole lines are removed from received and the unfinished last one stays, so
+        /// "O" and a later "K\r\n" are read as "OK".
+        /// </summary>
+        private static bool? ParseReply(StringBuilder received, bool promptExpected)
+        {
+            var lines = received.ToString().Split('\r', '\n');
+            var last = lines[lines.Length - 1];
+
+            received.Clear();
+            received.Append(last);
+
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                var line = lines[i].Trim();
+
+                // OK does not answer a command that asks for text, so it is skipped there.
+                if (line == "OK" && !promptExpected)
+                {
+                    return true;
+                }
+
+                if (line == "ERROR"
+                    || line.StartsWith("+CMS ERROR", StringComparison.Ordinal)
+                    || line.StartsWith("+CME ERROR", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            // The prompt is not followed by a line break, so it is looked for in the unfinished line.
+            return promptExpected && last.StartsWith(">", StringComparison.Ordinal) ? true : (bool?)null;
         }
 
         /// <summary>
